An @font-face rule can say which font it loads and whether the face is bold or italic, but not which characters the face covers. When the embedded font holds only some characters, the browser must load it to find that out, and a family cannot be cleanly split over several faces. Let callers optionally give the Unicode code points a face covers, in any order and with repeats, and have the rule declare them as a compact CSS unicode-range. Rules created without code points, or with an empty set, must keep exactly the declarations they have today.

The Declarations getter builds a dictionary with exactly four entries: font-family, src, font-style and font-weight. Nothing among them describes character coverage, and the constructor takes only fontName, woffFileData, isBold and isItalic, so a caller that knows the coverage cannot pass it on. In CSS, an @font-face without unicode-range claims every code point by default. The browser therefore has to load the face before it learns which characters the face really contains, and two faces with the same family, weight and style cannot state how they divide the characters between them.

The coverage belongs in this class because unicode-range is a descriptor of @font-face itself, just like the style and weight it already writes. The alternative is to let the code that creates the rule add an entry to the dictionary afterwards. Declarations does return a mutable dictionary, so that would work, but it would spread the range syntax over the callers and change an object that the rule keeps in fontCssDeclarations. I prefer to take plain code points and keep the CSS formatting here.

The constructor gets one more parameter at the end, an optional sequence of integers that defaults to null. CssBuilder creates this rule in two places, one of them inside a Select projection, and both can keep their present arguments. The only construct that would reject an omitted optional argument is an expression tree. The projection is probably ordinary LINQ over objects, but a build will confirm it. I choose an optional parameter over a second constructor because there is still only one way to build the rule, with one extra piece of information.

I copy the input into a SortedSet in the constructor. This solves three things at once: duplicates disappear, the values come out in ascending order, and later changes to the caller's collection cannot affect the rule. The last point matters because the declarations are built when the property is read, not when the rule is constructed. Sorted, distinct values also make the range building a single pass: as long as each code point is at most one above the previous one, the current range grows, and otherwise it is closed and a new one starts.

Take the code points 0x43, 0x41, 0x42, 0x41 and 0x61. Today there is no way to hand them over, and the rule ends with font-weight. With the new parameter the set becomes 0x41, 0x42, 0x43, 0x61, and the rule gains a unicode-range of "U+41-43, U+61". A set holding only 0x1F600 gives "U+1F600", because a range whose start and end are equal is written as a single value. The hexadecimal format specifier for integers does not depend on the current culture, so the output is the same on every machine.

An empty set needs a decision. An empty unicode-range value is invalid CSS, so I treat an empty set like null and leave the declaration out. The four existing entries keep their keys, values and order, and the new entry is added after them. I also fill a local dictionary and assign it to fontCssDeclarations only once it is complete, so the field never holds a half-built result.

I do not check that each integer is a real code point. A negative number or one above 0x10FFFF would produce a range that CSS does not accept, so the parameter documentation has to say that code points are expected, not UTF-16 code units. That distinction matters for callers who walk a string: the two halves of a surrogate pair are not the character to be declared.

Tests should pin down that omitting the argument, passing null and passing an empty sequence all yield the same four declarations. They should also cover the unsorted input with a duplicate from above, a single code point, two neighbouring values that merge into one range, and two values with a gap of one that stay apart. One more case should change the source list after construction and check that the declaration still reflects the original values.

@@ -13,6 +13,7 @@
     private const string SrcDeclarationName = "src";
     private const string FontStyleDeclarationName = "font-style";
     private const string FontWeightDeclarationName = "font-weight";
+    private const string UnicodeRangeDeclarationName = "unicode-range";
     private const string NormalStyleName = "normal";
     private const string BoldWeightName = "bold";
     private const string ItalicStyleName = "italic";
@@ -21,6 +22,7 @@
     private readonly string? woffFileData;
     private readonly bool isBold;
     private readonly bool isItalic;
+    private readonly SortedSet<int>? codePoints;
 
     private Dictionary<string, string>? fontCssDeclarations;
 
@@ -44,13 +46,21 @@
 
         // A missing font payload still yields a src declaration, written as url('null'), rather
         // than dropping the declaration.
-        return fontCssDeclarations = new Dictionary<string, string>
+        var declarations = new Dictionary<string, string>
         {
           { "font-family", $"'{fontName}'" },
           { SrcDeclarationName, $"url('{woffFileData ?? "null"}')" },
           { FontStyleDeclarationName, isItalic ? ItalicStyleName : NormalStyleName },
           { FontWeightDeclarationName, isBold ? BoldWeightName : NormalStyleName }
         };
+
+        // An empty unicode-range is invalid CSS, so an empty set is treated as "not specified".
+        if (codePoints != null && codePoints.Count > 0)
+        {
+          declarations.Add(UnicodeRangeDeclarationName, FormatUnicodeRange(codePoints));
+        }
+
+        return fontCssDeclarations = declarations;
       }
     }
 
@@ -61,12 +71,47 @@
     /// <param name="woffFileData">The actual font base-64 encoded data.</param>
     /// <param name="isBold">Whether the @font-face is used with <code>font-weight:bold;</code> declaration.</param>
     /// <param name="isItalic">Whether the @font-face is used with <code>font-style:italic;</code> declaration.</param>
-    public CssFontFaceRule(string fontName, string? woffFileData, bool isBold, bool isItalic)
+    /// <param name="codePoints">The Unicode code points (not UTF-16 code units) covered by the font, in any order.
+    /// When null or empty, no <code>unicode-range</code> declaration is written.</param>
+    public CssFontFaceRule(
+      string fontName,
+      string? woffFileData,
+      bool isBold,
+      bool isItalic,
+      IEnumerable<int>? codePoints = null)
     {
       this.fontName = fontName;
       this.woffFileData = woffFileData;
       this.isBold = isBold;
       this.isItalic = isItalic;
+      this.codePoints = codePoints == null ? null : new SortedSet<int>(codePoints);
+    }
+
+    // Collapses consecutive code points into ranges, for example "U+41-43, U+61".
+    private static string FormatUnicodeRange(SortedSet<int> sortedCodePoints)
+    {
+      var ranges = new List<string>();
+      int start = sortedCodePoints.Min;
+      int end = start;
+
+      foreach (int codePoint in sortedCodePoints)
+      {
+        if (codePoint > end + 1)
+        {
+          ranges.Add(FormatRange(start, end));
+          start = codePoint;
+        }
+
+        end = codePoint;
+      }
+
+      ranges.Add(FormatRange(start, end));
+      return string.Join(", ", ranges);
+    }
+
+    private static string FormatRange(int start, int end)
+    {
+      return start == end ? $"U+{start:X}" : $"U+{start:X}-{end:X}";
     }
   }
 }
